The status bar holds two accuracy controls, one for the current position accuracy and one for the accuracy estimated after post-processing. Each paints only a bare figure, so nothing tells an operator which is which, and a blank panel explains nothing at all. The painted figure is also rounded, so anything below half a centimetre reads as zero. Resting the mouse on either control should say in plain English which accuracy it shows and give the value to the millimetre, or say that none is available. The painted text should stay as it is.

The paint handler picks one of two stored values by `m_ePosAccuracyType`, turns it into a short string and draws it. The program's status bar creates one control of each type, so an operator can see two such figures in the same style. Nothing in the painted string says which field it came from. If one control reads "3 cm" and the other "2 cm", the reader has to remember which is which.

The rounding adds a second gap. Values up to 0.1 m appear in whole centimetres and larger ones in metres with one decimal. An estimate of 0.004 therefore paints as "0 cm", and 1.234 paints as "1.2 m". For a post-processing estimate, where small differences probably matter most, whole centimetres are coarse. The panel is presumably small, though, so I do not want to put more characters or a caption into it.

A tooltip suits this better than a longer painted string. It takes no room, leaves the existing layout alone, and has space for both a name and a finer value. Changing the painted format to millimetres would solve only half the problem and would alter a display people are used to. A label drawn inside the panel would compete with the figure for the space it is centred in. So the painted strings keep their present rules, and the extra detail goes into the hover text.

The tooltip must never disagree with the panel. The choice between `m_dPositionAccuracy` and `m_dEstimatedPositionAccuracy` currently sits inside the paint handler, and copying that conditional would invite drift. I move it into `GetDisplayedAccuracy`, which both the paint handler and the tooltip call. The tooltip is refreshed right after `pnlQuality.Invalidate()`, the point where a stored value has been accepted and a repaint requested. Updates that leave early cause no repaint, and they leave the tooltip alone for the same reason.

With 0.034 stored in a control of the current type, the panel paints "3 cm" and there is no hover text today. With the new lines it still paints "3 cm", and hovering gives "Current position accuracy: 0.034 m". For 0.004 in the estimated control, the panel still says "0 cm" while the tooltip reads "Estimated accuracy after post-processing: 0.004 m". The decimal separator follows the current culture, just as the painted string does, since both go through `string.Format` without an explicit provider.

NaN is the stored marker for no value. In that case the tooltip names the figure and adds ": not available", so a blank panel at least explains itself. Updates can also return before they reach the repaint, so relying on the first one would risk a control with no hover text at all. I therefore call `UpdateToolTip` once in the constructor as soon as the type is set. Both stored values start as NaN, so that first text is the "not available" one.

Accuracy events may arrive often, and setting a tooltip again while it is open could make it flicker. `UpdateToolTip` compares the new text with the one already registered and calls `SetToolTip` only when they differ. Lifetime needs some care as well. The `ToolTip` owns a window, so it should be released on the UI thread. I give it its own handler on `Disposed` rather than adding it to `OnControlDisposed`, which probably also runs during finalization. Because that handler is hooked second, the event subscriptions are dropped before the tooltip goes away.

A test should pin the hover text for both types with 0.034, with 0.004 and with NaN, and confirm that the painted strings for the same values are unchanged. It should also check that a freshly built control already names its figure before any value has arrived, and that disposing it raises nothing. The wording is fixed English, in keeping with the unit texts painted here. If the program turns out to translate its interface elsewhere, these captions would be the natural next strings to move there.

@@ -39,9 +39,15 @@
                 // Hooking Disposed makes sure that the device, settings and logger subscriptions
                 // are removed when the control is disposed.
                 Disposed += new EventHandler(this.OnControlDisposed);
+                // The tooltip owns a window of the UI thread, so it is released by its own
+                // Disposed handler and never from the finalizer.
+                m_ttpAccuracy = new ToolTip();
+                Disposed += new EventHandler(this.OnDisposeToolTip);
 
                 // set type
                 m_ePosAccuracyType = Type;
+                // Names the figure right away, even if no update ever arrives.
+                UpdateToolTip();
 
                 // create fonts for text rendering
                 m_fntText = new Font(this.Font.Name, 15, FontStyle.Bold);
@@ -300,8 +306,40 @@
                 // control or a missing positioning system, has already returned, so it causes no
                 // repaint. Invalidate schedules pnlQuality_Paint.
                 pnlQuality.Invalidate();
-            }
-            catch (Exception e) { log.Error(e); }
+                UpdateToolTip();
+            }
+            catch (Exception e) { log.Error(e); }
+        }
+        /// <summary>
+        /// Returns the stored value that belongs to this control's type. The paint handler and the
+        /// tooltip both use it, so they always describe the same figure.
+        /// </summary>
+        private double GetDisplayedAccuracy()
+        {
+            return (m_ePosAccuracyType == Type.CurrentPositionAccuracy) ?
+                m_dPositionAccuracy : m_dEstimatedPositionAccuracy;
+        }
+        /// <summary>
+        /// Names the figure shown by this control and gives its value to the millimetre. Example:
+        /// 0.034 becomes "Current position accuracy: 0.034 m".
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            double dPosAccuracy = GetDisplayedAccuracy();
+            string strTip = (m_ePosAccuracyType == Type.CurrentPositionAccuracy) ?
+                "Current position accuracy" : "Estimated accuracy after post-processing";
+            if (double.IsNaN(dPosAccuracy))
+                strTip += ": not available";
+            else
+                strTip += string.Format(": {0:0.000} m", dPosAccuracy);
+
+            // an unchanged text is not set again, so that an open tooltip does not flicker
+            if (m_ttpAccuracy.GetToolTip(pnlQuality) != strTip)
+                m_ttpAccuracy.SetToolTip(pnlQuality, strTip);
+        }
+        private void OnDisposeToolTip(object sender, EventArgs e)
+        {
+            m_ttpAccuracy.Dispose();
         }
 
         // ++++ standard handler ++++++++++++++++++++++++++++++++++++++++++++
@@ -402,8 +440,7 @@
             try
             {
                 // get positional accuracy 
-                double dPosAccuracy = (m_ePosAccuracyType == Type.CurrentPositionAccuracy) ?
-                    m_dPositionAccuracy : m_dEstimatedPositionAccuracy;
+                double dPosAccuracy = GetDisplayedAccuracy();
                     
                 // is any data available?
                 if (double.IsNaN(dPosAccuracy))
@@ -413,6 +450,7 @@
                 string strDisp;
                 // Values up to 0.1 m are shown in whole centimetres, and larger ones in metres
                 // with one decimal. Example: 0.034 becomes "3 cm" and 1.234 becomes "1.2 m".
+                // The tooltip gives the same value to the millimetre.
                 if (dPosAccuracy <= 0.1)
                     strDisp = string.Format("{0,0:0} cm", 100.0 * dPosAccuracy);
                 else
@@ -543,6 +581,7 @@
         /// </summary>
         private Font m_fntText = null;                              //! < font for rendering
         private Font m_fntDefault;                                  //!< default font for rendering
+        private ToolTip m_ttpAccuracy = null;                       //!< names the figure and its exact value
         /// <summary>
         /// Only the constructor assigns this, so a control's type is fixed for its lifetime.
         /// </summary>
